Route rows take their background from the colour of the route's state, but the style says nothing about the text on top of it. Whatever text colour the page happens to use is drawn over every state colour, so a state with a dark background can leave the row close to unreadable. A route's style should also set a text colour that stays legible on the background it is shown with. A route state without a colour should keep the style it has today, and the style of route points must not change.

GetRouteStyle builds a style with two declarations: a background-color taken from RoutesStateCalculator.GetRouteStateColor, and the pointer cursor. The text colour is left to whatever the row inherits from the page. That only works while every state colour happens to suit the inherited text colour, and nothing in this method ensures it.

Two inputs show the problem. If a state's colour renders as #000080, the present result is "background-color:#000080;cursor:pointer;". Should the page use black text, which is probable but still to be checked in the stylesheet, the contrast ratio is only about 1.3 to 1. If the colour renders as #FF0000, the result is "background-color:#FF0000;cursor:pointer;", where black text is fine, but a page with white text would do noticeably worse.

The background is chosen in this class from the state, so the text colour belongs here too. A fixed colour in the stylesheet could not suit both a dark and a light state. A second table from RouteState to text colour would have to be kept in step with the colours that RoutesStateCalculator returns, and it would go wrong silently when one of them changes. Deriving the text colour from the actual background avoids both problems, and a new state colour is covered without further work.

I limit the choice to black or white, because one of the two always gives a usable contrast and neither competes with the meaning of the state colour. For the decision I use the WCAG relative luminance and contrast ratio. Color.GetBrightness looks tempting because it is already in System.Drawing, but it returns 0.5 for pure yellow, pure red and pure blue alike, although yellow needs black text and blue needs white. The luminance formula weights the linearised channels by 0.2126, 0.7152 and 0.0722, which separates these cases properly.

With the new lines, #000080 has a luminance of about 0.016. The contrast ratio is about 1.3 with black and about 16 with white, so the style becomes "background-color:#000080;color:White;cursor:pointer;". For #FF0000 the luminance is 0.2126, which gives about 5.25 with black and about 4.0 with white, so the result is "background-color:#FF0000;color:Black;cursor:pointer;". The names Black and White appear because ColorTranslator.ToHtml writes known named colours by name, and both are valid CSS.

An empty colour needs separate treatment. ColorTranslator.ToHtml returns an empty string for it, so today's style is "background-color:;cursor:pointer;", and the browser ignores the incomplete declaration. The channels of an empty colour are all zero, so a plain calculation would take it for black and choose white text, which would then stand on the ordinary page background. I therefore add the text colour only when the background is not empty, and that style stays exactly as it is now.

Transparency matters less. For a colour without a name, ToHtml writes only the red, green and blue channels, so ignoring alpha in the luminance matches the background that the browser actually paints. Color.Transparent is written by name and has all three channels at 255, so it gets black text, which is reasonable on a light page. A system colour would be resolved by the browser and could differ from the value on the server, but I consider it unlikely as a state colour and do not handle it specially.

Route points are a different case. GetPointStyle uses the state colour as the text colour itself and sets no background, so this method does not know what the text is drawn on, and any correction would be a guess. I leave its result unchanged. It only shares the code that writes one colour declaration and the constant for the cursor, so it still yields "color:", then the translated colour, then ";cursor:pointer;". This matters because WebRouteHelper calls GetPointStyle directly and must receive the same string as before.

For callers, the visible difference is one extra color declaration in route styles with a non-empty background. RoutesContainerRowViewHelper passes on the Style property of an instance it fills through Inintialize, so its route rows pick up the text colour with no change there. Elements inside a row that set their own colour, such as links, do not inherit it, so it still has to be checked whether the row markup contains any. The signatures of GetRouteStyle and GetPointStyle stay as they are, and the new helpers are private because nobody outside needs them yet.

Several comments have to follow the behaviour. The example in the summary of GetRouteStyle shows a string without a text colour, so it has to gain one, together with a sentence about the empty colour. The file header says only that a route's colour is used as background, which is no longer the whole story, and its remark that the static helpers can be called on their own now holds only for the public ones. A short summary on Style is also worthwhile, since its content now differs between a route and a point by more than the property name.

A test should go through GetRouteStyle for every RouteState and check that a style with a background colour also contains a color declaration, and that the chosen colour has the better contrast of the two. A state whose colour is empty, if there is one, should yield exactly "background-color:;cursor:pointer;". For points, a test should compare GetPointStyle with the string built directly from PointStateInfo.FromState, so that the shared code cannot alter it unnoticed. If the contrast choice is tested separately later, white, #000080 and #FF0000 are good samples, because red is the one that a simpler brightness rule tends to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns route and route-point states into display data: an inline CSS style string, an icon file
  * name for points, and a tag holding the object's OID as a string. The two Inintialize overloads
- * fill the instance properties from a route holder or a point holder. The static helpers can also
- * be called on their own. A route's colour is used as background, a point's as text colour.
+ * fill the instance properties from a route holder or a point holder. The public static helpers can
+ * also be called on their own. A route's colour is used as background, with black or white text
+ * chosen to stay readable on it. A point's colour is used as text colour.
  */
 using System.Drawing;
 
@@ -15,6 +16,21 @@
 {
     public class RouteVisulationHelper
     {
+        // Route styles and point styles both end with this declaration.
+        private const string CursorStyle = "cursor:pointer;";
+
+        // Shares of the linear red, green and blue channels in the relative luminance (WCAG 2).
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Relative luminance of the two text colours a route can get.
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+
+        // Added to both luminances of a contrast ratio (WCAG 2).
+        private const double ContrastOffset = 0.05;
+
         public void Inintialize(BaseRouteInfoHolder baseRouteInfoHolder)
         {
             // The route overload does not set ImageName, so on an instance filled only from a
@@ -33,12 +49,18 @@
 
         /// <summary>
         /// A colour that ColorTranslator.ToHtml renders as "#FF0000" gives
-        /// "background-color:#FF0000;cursor:pointer;". Known named colours come out as names
-        /// instead of hex.
+        /// "background-color:#FF0000;color:Black;cursor:pointer;". Known named colours come out as
+        /// names instead of hex. An empty colour paints no background, so no text colour is set.
         /// </summary>
         public static string GetRouteStyle(RouteState routeState)
         {
-            return "background-color:" + System.Drawing.ColorTranslator.ToHtml(RoutesStateCalculator.GetRouteStateColor(routeState)) + ";" + "cursor:pointer;";
+            System.Drawing.Color backgroundColor = RoutesStateCalculator.GetRouteStateColor(routeState);
+            string style = GetColorDeclaration("background-color", backgroundColor);
+            if (!backgroundColor.IsEmpty)
+            {
+                style += GetColorDeclaration("color", GetReadableTextColor(backgroundColor));
+            }
+            return style + CursorStyle;
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
         public static string GetPointStyle(PointState pointState)
         {
             PointStateInfo pointStateInfo = PointStateInfo.FromState(pointState);
-            return "color:" + System.Drawing.ColorTranslator.ToHtml(pointStateInfo.StateColor) + ";" + "cursor:pointer;";
+            return GetColorDeclaration("color", pointStateInfo.StateColor) + CursorStyle;
         }
 
         /// <summary>
@@ -89,6 +111,44 @@
             return "Unknown.png";
         }
 
+        private static string GetColorDeclaration(string propertyName, System.Drawing.Color color)
+        {
+            return propertyName + ":" + System.Drawing.ColorTranslator.ToHtml(color) + ";";
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast ratio with the background.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color backgroundColor)
+        {
+            double luminance = GetRelativeLuminance(backgroundColor);
+            double blackContrast = GetContrastRatio(luminance, BlackLuminance);
+            double whiteContrast = GetContrastRatio(WhiteLuminance, luminance);
+            return blackContrast >= whiteContrast ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+        {
+            return (lighterLuminance + ContrastOffset) / (darkerLuminance + ContrastOffset);
+        }
+
+        /// <summary>
+        /// 0 for black, 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(System.Drawing.Color color)
+        {
+            return RedWeight * GetLinearChannel(color.R)
+                + GreenWeight * GetLinearChannel(color.G)
+                + BlueWeight * GetLinearChannel(color.B);
+        }
+
+        // Undoes the sRGB gamma of one channel; the result is between 0 and 1.
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>
         /// All three properties have private setters, so only the Inintialize overloads assign
         /// them.
@@ -98,6 +158,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// For a route the background and a readable text colour, for a point only the text colour.
+        /// </summary>
         public string Style
         {
             get;
